A machine can only say where it stands at this very moment. Planning a job needs the location on any chosen day, the stays that fall in a period, whether the machine is free throughout it, and the first day it becomes free. The current answer is also wrong on the last day of a stay: an end date without a time stops counting just after midnight. Stays should count as whole days, from the start day through the end day. When several cover a day, the one that began last should win, for today's location too. A location set explicitly must still take precedence there.

The Location getter returns the value set on it if there is one, and otherwise looks through Locations. It compares each non-fixed entry's StartDate and EndDate with DateTime.Now, takes the first entry that fits, and falls back on the first fixed entry. That is the only question about place the entity can answer, and the moment it asks about is hard-wired.

That is thin for a register of machines that move around. Someone planning work wants to know where a machine will be next Tuesday, or whether it is spoken for in a given week. The data for this is already in Locations, since each entry carries its dates. What is missing is a way to ask with a day other than now, and a single reading of those dates that every question shares.

The reading used at present is also flawed. Now includes the time of day, and the comment in the getter admits that an EndDate of today at midnight already excludes the entry later that day. Dates entered as plain days probably arrive with a midnight time, so in practice a stay loses its last day. Answering questions about days on top of a moment-based rule would make today's answer disagree with the answer for the same date asked in advance.

Take a fixed entry A and a non-fixed entry B from 7 May to 10 May, both dates at midnight, and read Location on 10 May at 14:00. Under the present lines B's EndDate is earlier than now, so B is dropped and A comes back. With whole days, the end day 10 May is not before the day asked about, so B comes back. On 11 May both rules give A.

Making the last day count has a consequence I must deal with. Suppose a further entry C starts on 10 May, the day B ends. Today the midnight cut-off happens to hide B, so C is returned. Once whole days count, both B and C cover 10 May, and keeping the rule that the first in list order wins could send the answer back to B, which would be a regression on every handover day.

So among the stays covering a day I pick the one with the latest StartDate. On 10 May that is C, which matches what a reader expects: the machine has moved on. A stay with no StartDate sorts as the oldest, so it yields to any dated one, and equal dates keep list order because the LINQ sort is stable. This does change the result for overlapping entries in general, not only on handover days, and the wanted behaviour says so openly.

The other end of the period shifts as well. An entry that starts at 15:00 today is ignored by the present comparison at 10:00, while by whole days it counts from the morning. That follows from treating stays as days, and I prefer it to a mixed rule in which start times matter and end times do not.

I could have left the getter alone and put the new questions beside it with their own comparison. Then Location and the answer for today's date would differ on the last day of a stay, which is worse than having only one of them. Letting the getter call GetLocationOn with DateTime.Today keeps one rule. The set value is still checked first in the getter, so a location assigned from outside wins there as before.

The methods that take days must ignore that set value. It is a single Location with no date attached on this class, so using it for an arbitrary day would give the same place for every question. I say this in the comment on the backing field, because the two behaviours sit next to each other. The service that sets Location for a day probably has its own lookup; whether it should move over to the new method still has to be checked separately.

For a period, a stay matters when it starts no later than the last day and ends no earlier than the first. GetStaysBetween returns those in order of their beginning, and IsFreeBetween is simply whether that list is empty. A fixed entry is the machine's base, not an assignment, so it never makes the machine busy. A period whose last day lies before its first has no sensible answer, and I throw an ArgumentException for it instead of quietly reporting the machine as free.

Entries whose end day precedes their start day need care. The present comparison can never match one at any moment, but an overlap test over a long enough period would: with a start of 10 May and an end of 5 May, the period 1 to 20 May passes both conditions. I leave such entries out in one place, GetStays, so they cannot block a period while being no answer on any single day.

For the first free day I walk the stays in order of their beginning, starting from the day asked about. A stay that starts after the current day ends the search, because every later one starts no earlier. Otherwise the day moves to the one after the stay's end, if that is further on. With B from 7 to 10 May and C from 10 to 12 May, asking from 8 May goes to 11 May after B and to 13 May after C. A stay with no EndDate gives null, and so does one ending on the largest date DateTime holds, where adding a day would overflow.

Everything stays in memory over Locations, so no mapped column or relation appears, and a null list still leads to a null location. The Machine references on MachineBackup and MachineMaintenancesAssigned keep compiling as they are. Being free here speaks only of stays; I note in the comment that DateOfWithdrawal is not considered, since what withdrawal should mean for planning is a separate decision. A machine made with the copy constructor has no entries, so it is free on every day, and its comment now says that too.

Tests should pin the boundaries. GetLocationOn gives the stay on its first and last day, the base on the day after, and the later stay on a handover day regardless of list order. A stay ending today at midnight must be seen by Location, while a value set on Location still wins. For periods, touching a single end day makes the machine busy, a reversed entry does not, and a reversed period throws. The first free day needs a case with chained stays, one with a gap between stays, and one with an open end.

@@ -2,8 +2,9 @@
  * Entity of the machine register, with descriptive fields, four single references and four lists
  * of related records. The default constructor starts every list empty, and the copy constructor
  * builds an unsaved duplicate from an existing machine. Location works out where the machine
- * stands from Locations unless a value was set on it. Contractors is a many-to-many link through
- * the MachinesContractors table mapped in AppDbContext.
+ * stands today from Locations unless a value was set on it. The methods below it answer the same
+ * for any day and tell when the machine is free; all of them read Locations by whole days.
+ * Contractors is a many-to-many link through the MachinesContractors table mapped in AppDbContext.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Copy for "add as copy": the fields and the chosen dictionaries, without the key and
-        /// without the lists, so the copy is saved as a new machine.
+        /// without the lists, so the copy is saved as a new machine. With no entry in Locations it
+        /// stands nowhere and is free on every day.
         /// </summary>
         public Machine(Machine machine) : this()
         {
@@ -116,6 +118,11 @@
         public virtual MachineSort MachineSort { get; set; }
         public virtual Contractor Manufacturer { get; set; }
 
+        /// <summary>
+        /// Where the machine stands and when. A fixed entry is its base; any other entry is a stay
+        /// that lasts whole days, from the day of StartDate through the day of EndDate, and a
+        /// missing date leaves that end open.
+        /// </summary>
         public virtual List<MachineLocation> Locations { get; set; }
         public virtual List<MachineToMaintenanceDoc> MaintenaceDocs { get; set; }
         public virtual List<EmployeeMachine> EmployeeMachines { get; set; }
@@ -123,13 +130,14 @@
 
         /// <summary>
         /// Holds the value set through Location; while it is null, the getter computes the location
-        /// from Locations.
+        /// from Locations. GetLocationOn and the other methods that take days never read it.
         /// </summary>
         private Location _location;
 
         /// <summary>
-        /// The location MachineService set for a day; unset, where the machine stands now: a
-        /// location whose period covers today, else its fixed location; null when it has neither.
+        /// The location MachineService set for a day; unset, where the machine stands today: the
+        /// location of the stay covering today that began last, else its fixed location; null when
+        /// it has neither.
         /// </summary>
         [NotMapped]
         public Location Location
@@ -140,22 +148,78 @@
             {
                 if (_location != null)
                     return _location;
-                // A null Locations list gives null.
-                if (Locations == null)
+                return GetLocationOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Where the machine stands on the given day: the location of the stay covering it, else
+        /// the fixed location; null when it has neither or the chosen entry has no Location.
+        /// </summary>
+        public Location GetLocationOn(DateTime day)
+        {
+            // The stay that began last wins, so on a day when one stay ends and the next begins
+            // the machine is already at the new place. A stay without StartDate counts as the
+            // oldest, and equal dates keep list order.
+            var entry = GetStaysBetween(day, day).OrderByDescending(l => l.StartDate).FirstOrDefault()
+                ?? Locations?.FirstOrDefault(l => l.FixedLocation);
+            return entry?.Location;
+        }
+
+        /// <summary>
+        /// The stays that cover at least one day of the period, both days included, in order of
+        /// their beginning. Fixed entries are not among them.
+        /// </summary>
+        public List<MachineLocation> GetStaysBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            return GetStays()
+                .Where(l => (!l.StartDate.HasValue || l.StartDate.Value.Date <= lastDay.Date) && (!l.EndDate.HasValue || l.EndDate.Value.Date >= firstDay.Date))
+                .OrderBy(l => l.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether no stay covers any day of the period, both days included. Only Locations
+        /// is asked; DateOfWithdrawal is not considered.
+        /// </summary>
+        public bool IsFreeBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return GetStaysBetween(firstDay, lastDay).Count == 0;
+        }
+
+        /// <summary>
+        /// The first day, from the given one on, that no stay covers; null when a stay without an
+        /// end leaves no such day.
+        /// </summary>
+        public DateTime? GetFirstFreeDay(DateTime firstDay)
+        {
+            var day = firstDay.Date;
+            foreach (var stay in GetStays().OrderBy(l => l.StartDate))
+            {
+                // Every later stay begins no earlier than this one, so the day is free.
+                if (stay.StartDate?.Date > day)
+                    break;
+                // No day follows the largest date, so it counts as an open end.
+                if (!stay.EndDate.HasValue || stay.EndDate.Value.Date == DateTime.MaxValue.Date)
                     return null;
-                var now = DateTime.Now;
-                // A non-fixed entry counts when the current time falls within its StartDate and
-                // EndDate, both inclusive, and a missing date leaves that end open. The first such
-                // entry in list order wins; only when none fits is the first fixed entry used.
-                // Example: if Locations holds A, fixed, and B, non-fixed, starting three days ago
-                // with no EndDate, B is returned; once B gets an EndDate in the past, A is
-                // returned. Because Now includes the time of day, an EndDate of today at midnight
-                // already excludes B later that day.
-                var current = Locations.FirstOrDefault(l => !l.FixedLocation && (!l.StartDate.HasValue || l.StartDate <= now) && (!l.EndDate.HasValue || l.EndDate >= now))
-                    ?? Locations.FirstOrDefault(l => l.FixedLocation);
-                // Also returns null when the chosen entry has no Location.
-                return current?.Location;
+                if (stay.EndDate.Value.Date >= day)
+                    day = stay.EndDate.Value.Date.AddDays(1);
             }
+            return day;
+        }
+
+        /// <summary>
+        /// The non-fixed entries of Locations, without those that end before they begin, as these
+        /// cover no day; empty when the list is null.
+        /// </summary>
+        private IEnumerable<MachineLocation> GetStays()
+        {
+            if (Locations == null)
+                return Enumerable.Empty<MachineLocation>();
+            // A missing date makes the comparison false, so entries with an open end stay in.
+            return Locations.Where(l => !l.FixedLocation && !(l.EndDate?.Date < l.StartDate?.Date));
         }
     }
 }
